The prerequisite date check answers only yes or no. When today is outside an item's date window, a caller cannot tell whether the window has still to open in the current grade year or has already gone by. Those cases call for different advice to the player: wait, or give up until next year.

Please let callers of the date checker ask which of three situations applies: still to open, open, or over. The count should run by grade year, so autumn comes before spring. "Open" must agree exactly with the existing check, whose results must not change.

Check reads today's Order from the game clock, reads the Order of the item's left and right dates, and ends in a bool. Every way of being outside the window becomes the same false. Take a window of 300 to 320: with today at 250 the answer is false because the window has not started, and with today at 330 it is false because it has finished. A screen that wants to say "come back later" in the first case and "too late" in the second has nothing to work from.

A caller could try to work it out by comparing today's order with the left bound, but the raw numbers mislead. Orders restart at the calendar year end while the game thinks in grade years, and IsThatBeginOfGradeYear puts the turn at 224. For a window of 10 to 20 and today at 350, a plain comparison says today is past the window, although in grade-year terms the window is still ahead. That knowledge already sits in this class, so the answer belongs here as well.

I want a second public method beside Check that returns a three-valued state. Changing what Check returns is out of the question, since it is the IPrerequisiteChecker member. PrerequisiteCheckerProvider also hands out this class through its parameterless constructor, so that has to keep working. Adding a member to the interface would force every other checker to answer a question that only makes sense for dates, so the method stays on the concrete class.

The open state has to match Check in every case, including the early rejections and the rescaling of wrapped windows. The safest way is to have one piece of code decide it. I move the comparison into a private method that takes the three orders, and Check becomes a read of the clock plus a call to it. The conditions themselves stay as they stand, so Check returns what it returns today. The alternative, writing a cleaner inside test only for the new method, could easily drift from Check on odd windows, and then the two public answers would contradict each other.

Once today is known to be outside, only one question remains: is the left date still ahead in this grade year? For that I put an order on a grade-year scale. Values of 224 and above stay as they are, and lower ones have 1000 added. The header speaks of windows reaching up to 400, so 1000 is comfortably enough to place every spring order after every autumn one. I add rather than multiply, as the rescaling for wrapped windows does, because adding keeps the spring orders the same distance apart and reads more plainly.

With the 10 to 20 window and today at 350, Check gives false and keeps doing so. The new method compares 350 with 1010 and reports that the window is not yet open. With today at 50 the comparison is 1050 against 1010, so the window is closed. For a wrapped window of 300 to 20, today at 250 compares 250 with 300 and is not yet open, while today at 100 compares 1100 with 300 and is closed.

One case needs a clear definition: a window that straddles 224, such as 200 to 250. With today at 260 it has just ended, yet its left date comes round again before the current grade year is over, since 260 is less than 1200. I report that as not yet open, because the state is defined by whether the left date still lies ahead in this grade year. I say so in the comment on the enum value, so that nobody has to infer it from the arithmetic.

The class is marked Serializable, and instances may well end up in saved games. The new method therefore keeps no state: it adds no field, and the enum is only a return value. Nothing about the serialized shape of the checker changes. The header comment describes only the yes or no decision, so it needs a sentence on the new answer too.

Tests should pin the agreement first: for a spread of today values and windows, plain and wrapped, the state is open exactly when Check returns true. After that come the examples above, today at 223 and 224 against a spring window such as 10 to 20, which should give closed and then not yet open, and the straddling window at 260. The clock is read through Repository.Game, so such tests probably need a game set to a chosen date.

@@ -4,6 +4,8 @@
  * 169, and windows that lie wholly in 190–400 when it is below 180. A window with left at or below
  * right is a plain inclusive range. A window whose left is greater than its right is handled by
  * rescaling one bound in SwapOrders, depending on whether today's order is 224 or more.
+ * GetWindowState uses the same decision and, when today is outside the window, also tells whether
+ * the left date is still ahead in the current grade year, which is counted from order 224.
  */
 using System;
 using Telmero.Storage;
@@ -12,6 +14,24 @@
 
 namespace Telmero.GameSystems
 {
+    /// <summary>
+    /// Where today stands against the date window of a prerequisite item.
+    /// </summary>
+    public enum PrerequisiteDateWindowState
+    {
+        /// <summary>
+        /// Today is outside the window and its left date is still ahead in this grade year. This
+        /// includes a window across order 224 that has ended but starts again before the next one.
+        /// </summary>
+        NotYetOpen,
+
+        /// <summary>Today is inside the window.</summary>
+        Open,
+
+        /// <summary>Today is outside the window and its left date is not ahead any more.</summary>
+        Closed
+    }
+
     [Serializable]
     public class PrerequisiteDateChecker : IPrerequisiteChecker
     {
@@ -20,9 +40,11 @@
         public bool Check(PersistEntity initiator, PrerequisiteItemEx prereqItem)
         {
             decimal dateOrder = Repository.Game.DateAndTimeSystem.CurrentDateTime.Date.Order;
-            decimal dateLeftOrder = prereqItem.LeftDate.Order;
-            decimal dateRightOrder = prereqItem.RightDate.Order;
+            return IsInsideWindow(dateOrder, prereqItem.LeftDate.Order, prereqItem.RightDate.Order);
+        }
 
+        private bool IsInsideWindow(decimal dateOrder, decimal dateLeftOrder, decimal dateRightOrder)
+        {
             if (SecondPartOfYear(dateLeftOrder, dateRightOrder) && dateOrder > 169)
                 return false;
             if (FirstPartOfYear(dateLeftOrder, dateRightOrder) && dateOrder < 180)
@@ -77,6 +99,17 @@
             left /= 1000;
         }
 
+        /// <summary>
+        /// Puts an order on a scale that grows through the grade year: orders below 224 come after
+        /// all the others. Example: 350 stays 350, and 10 becomes 1010.
+        /// </summary>
+        private decimal ToGradeYearOrder(decimal date_order)
+        {
+            if (IsThatBeginOfGradeYear(date_order))
+                return date_order;
+            return date_order + 1000;
+        }
+
         private bool IsThatBeginOfGradeYear(decimal date_order)
         {
             if (date_order >= 224)
@@ -85,5 +118,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns Open exactly when Check returns true for the same item and date; otherwise tells
+        /// whether the window is still to open in the current grade year or is over.
+        /// </summary>
+        public PrerequisiteDateWindowState GetWindowState(PrerequisiteItemEx prereqItem)
+        {
+            decimal dateOrder = Repository.Game.DateAndTimeSystem.CurrentDateTime.Date.Order;
+            decimal dateLeftOrder = prereqItem.LeftDate.Order;
+
+            if (IsInsideWindow(dateOrder, dateLeftOrder, prereqItem.RightDate.Order))
+                return PrerequisiteDateWindowState.Open;
+            if (ToGradeYearOrder(dateOrder) < ToGradeYearOrder(dateLeftOrder))
+                return PrerequisiteDateWindowState.NotYetOpen;
+            return PrerequisiteDateWindowState.Closed;
+        }
     }
 }
